The Final Hit wait pushes the master's exit deadline out by the longest wait plus a fixed 2 s. That 2 s is meant to cover the Final Hit itself, but the hit's real length comes from the clip timing at twice clip speed. A clip longer than 4 s would run past the deadline. The deadline should always leave room for the whole Final Hit, however long its clip is.

When KhaslanaFinalHitWait enters on the server, it sets data.exitDeadline to the larger of the current deadline and Time.fixedTime + maxWait + 2f. The comment says the 2 s margin covers the hit after a capped wait. The hit that follows, though, does not have a fixed length. KhaslanaFinalHit.OnEnter sets stateDuration to timing.length / Rate when FormVisuals.Khaslana has timing for the finalHit clip. Only without timing does it fall back to duration / Rate, which is 2.5 / 2 = 1.25 s. With Rate at 2, any clip longer than 4 s gives a Final Hit longer than the 2 s margin. After a capped 10 s wait, the deadline would then land while the swing is still running. The master probably uses exitDeadline to force the form out. That could revert Khaslana before the strike frame, and FireHitServer would then find IsKhaslanaActive false and deal no damage.

The margin should be worked out the same way the state works out its own length. I want one small static method on KhaslanaFinalHit that repeats the choice OnEnter makes: fetch the timing for FormVisuals.Khaslana.finalHit, and return its length, or the fixed duration when there is none, divided by Rate. Putting it next to Rate and duration keeps the formula in the class that owns those values. The wait then needs no knowledge of clip timing. I could instead raise the constant to cover every plausible clip, but that only guesses again. It would also keep the form alive for longer than needed when the clip is short.

I keep 2 s as the floor so the deadline is never earlier than it is today. On top of the hit's length I add a half-second of slack for the frame or two between MoveOn and the hit's OnEnter. The margin becomes Mathf.Max(2f, ExpectedDuration() + 0.5f). The outer Mathf.Max against the existing deadline stays, so the wait still only ever pushes the deadline later.

Two examples show the effect. Without clip timing, the expected duration is 1.25 s, and max(2, 1.75) is 2. The deadline is 12 s from now, exactly as before. With a 6 s clip, the Final Hit runs 3 s, and the margin is max(2, 3.5) = 3.5. The deadline becomes 13.5 s from now instead of 12 s, so a capped wait followed by the full swing still ends before it. The only change anyone would notice is a later deadline for clips whose halved length plus slack exceeds 2 s, which means clips longer than 3 s.

The helper must not drift from OnEnter. Its comment says it mirrors that choice, and a future change to the division there has to follow it. A test should pin down that the helper equals stateDuration in both the timing and the fallback branch. It should also check that the margin never drops below 2 s. The comment in the wait's OnEnter still names 10 + 2 as its example, so I update it to describe the new margin.

@@ -34,6 +34,17 @@
 		// Clearance over the cast floor while the camera holds.
 		internal static float CameraClearance = 1f;
 
+		/// <summary>
+		/// The state's full length as OnEnter picks it: the clip length at Rate when the clip has
+		/// timing, the fixed duration at Rate otherwise. Keep in step with OnEnter.
+		/// </summary>
+		internal static float ExpectedDuration()
+		{
+			var def = FormVisuals.Khaslana;
+			var timing = def.Timing(def.finalHit);
+			return (timing != null ? timing.length : duration) / Rate;
+		}
+
 		bool hasHit;
 		bool hasReverted;
 		float stateDuration;
@@ -345,9 +356,12 @@
 			if (NetworkServer.active && characterBody)
 			{
 				var data = characterBody.master ? PhainonMasterState.GetData(characterBody.master) : null;
-				// Max only ever pushes the deadline later. The 2 s margin covers the hit after a
-				// capped wait; for example, 10 + 2 puts it 12 s from now.
-				if (data) data.exitDeadline = Mathf.Max(data.exitDeadline, Time.fixedTime + maxWait + 2f);
+				// Max only ever pushes the deadline later. The margin covers the hit after a capped
+				// wait: the Final Hit's own length plus 0.5 s of slack, never under 2 s. For example,
+				// without clip timing 1.25 + 0.5 < 2, so 10 + 2 puts it 12 s from now; a 6 s clip runs
+				// 3 s and puts it 10 + 3.5 = 13.5 s from now.
+				var margin = Mathf.Max(2f, KhaslanaFinalHit.ExpectedDuration() + 0.5f);
+				if (data) data.exitDeadline = Mathf.Max(data.exitDeadline, Time.fixedTime + maxWait + margin);
 			}
 		}
 
